When a log file's queue overflows, its waiting messages are thrown away and the file shows no sign of it, so a reader takes the log as complete. The log should carry a warning line saying how many lines were lost and when, placed where the gap is.

When the background thread does not flush in time, the holder drops everything still waiting by calling `logTextQueue.Clear()`. Nothing records that this happened. The next flush dequeues whatever has arrived since, so the file runs straight from the last line written before the gap to the first one queued after it. That is misleading in a log, because a burst of messages is often the moment someone wants to read about.

I want to keep the dropping itself, since it bounds memory, and only make it visible. The obvious shortcut is to enqueue a notice right after the clear, but that notice would sit in the same queue and be wiped by a second overflow before the next flush. A running count beside the queue survives that, so I add the queue's size to it just before each clear and remember the time. The flush then turns the count into a single line.

The notice has to come before the queued lines, because everything dropped is older than anything still in the queue. For the same reason it carries the time of the latest drop and not the time of the flush, which would be later than the lines below it. The count goes back to zero only after the write returns, so if the writer throws, the notice is still owed at the next flush. The flush already works under the lock on `logTextQueue`; the overflow code should hold that same lock, which is worth checking.

Suppose 500 lines are waiting when the queue is cleared and 3 more arrive before the flush. At present the file gains just those 3 lines. With the count it gains a "Warning" line reporting 500 dropped lines, then the 3. Two such overflows before one flush give a single line reporting 1000. With no overflow the count is zero and the output is as before. A test should pin down these three cases, and that a second flush does not repeat the notice.

@@ -277,6 +277,12 @@
         private Queue<string> logTextQueue = new Queue<string>();
 		private DateTime lastUsed = DateTime.Now;
 		private bool disableLogging = false;
+		/// <summary>
+		/// Lines dropped since the last notice was written to the file, and the time of the latest
+		/// drop. Both are guarded by the lock on logTextQueue.
+		/// </summary>
+		private int droppedLines = 0;
+		private DateTime droppedAt = DateTime.MinValue;
 
 		public FileLogHolder(string logFilePath)
 		{
@@ -340,7 +346,10 @@
 				{
 					// the background thread isn't flushing the data
 					// to disk in a timely fashion, so we drop all the
-					// remaining messages by clearing the queue
+					// remaining messages by clearing the queue. The next
+					// flush reports the loss in the log file
+					droppedLines += logTextQueue.Count;
+					droppedAt = DateTime.Now;
 					logTextQueue.Clear();
 				}
 			}
@@ -355,6 +364,14 @@
                 string dataToLog;
                 lock (logTextQueue) {
                     try {
+                        // Dropped lines are older than anything still queued, so the notice goes
+                        // first. The count is reset only after the write succeeds.
+                        if (droppedLines > 0) {
+                            dataToLog = "Warning".PadRight(11) + droppedAt.ToShortDateString() + " " + droppedAt.ToLongTimeString() + "  "
+                                + droppedLines + " log lines were dropped because the queue was full";
+                            textWriter.WriteLine(dataToLog);
+                            droppedLines = 0;
+                        }
                         // If a write throws, draining stops, and the lines not yet dequeued stay
                         // queued for the next flush.
                         while(logTextQueue.Count > 0) {
